The operand list can only be changed by replacing the whole selection. A screen that lets the user pick or drop one operand has to rebuild the list itself and work out which operands are still open. We want to add or remove a single operand, and to bind to those not yet chosen, kept current. Locked parameters must still ignore edits.

Sending should follow content: assigning the same operands in the same order should no longer reach the server, while a list altered and assigned again should. Later changes to the caller's list must not alter the stored selection.

The view model offers the selection as one sequence, ParameterValue, and the offered entries as another, PossibleValues, which returns the model's PossibleEntries directly. Nothing relates the two. A screen with a list of open operands and a list of chosen ones has to compute the difference itself, build a new sequence for each click and assign it. That work belongs here, next to the model both sequences come from, and not in each view.

The setter is a weak base for such small steps. It compares value with _Value.PendingValue by reference, so the test says whether the caller hands back the same object, not whether the selection differs. It then runs value.ToArray() into a local called values, and never stores that array: the model receives value itself. The comment there defends the forced enumeration as a likely performance gain, but as it stands the array is built for nothing.

Two examples show the effect. Say the model holds a list with A and B, and a caller assigns a new list that also contains A and B. The references differ, so today the setter goes on, stores the new list and reaches the push. The other way round, a caller assigns a list holding A, adds B to that same list and assigns it again. If the model still keeps that object, the references match and the setter returns, so B is never sent.

With the new lines the first case ends at SequenceEqual: the items are equal and in the same order, so nothing is stored or sent. In the second case the model holds an array with A alone, because the snapshot is what gets stored. The altered list is another object, its items A and B differ from A, and the selection goes through. Both outcomes now follow from the content.

Storing the array and comparing content have to arrive together. If I only stored values, a caller that assigns its own unchanged list twice would stop matching by reference, and the second assignment would be sent needlessly. A bound control that writes its list back after each notification could even keep that going. If I only compared content, a list changed in place would still be the very object the model holds and would slip past as unchanged.

I keep the reference test in front of the enumeration. It is cheap, and it preserves the case where both the stored and the assigned value are null, which returns quietly today. A null assigned over an existing selection still fails in ToArray as it does now. The content comparison runs only when PendingValue is not null, so assigning an empty list over a null value still counts as a change, as before.

For the open operands I add UnselectedValues, which filters PossibleValues by what the selection contains and keeps the order of the offered entries. I considered Except, which reads shorter, but it also collapses equal entries in the offered list, and a property that silently drops duplicates would be a surprise. The result is a finished array, so a view that holds it does not see it shift while the selection changes; it gets a fresh one through the notification.

That notification needs care, because the property depends on two model properties. Both the PendingValue case and the PossibleEntries case therefore have to announce UnselectedValues as well as their own property. Missing the first would leave a picked operand in the open list; missing the second would leave the list stale when the model offers other entries. I keep the new property a sequence of the same type as the two already announced, so NotifyPropertyChanged is used exactly as it is today.

SelectOperand accepts only an item found in UnselectedValues. That one check covers an operand the model does not offer and one already chosen, and both calls do nothing. An accepted operand goes to the end, since the order of operands may well matter and the comparison treats it as significant. With A, B and C offered and A selected, selecting C gives A, C and leaves B open; selecting C again changes nothing.

DeselectOperand works on the selection alone and does not ask whether the item is still offered. If the model withdraws an entry that is already chosen, the user must still be able to drop it. It removes the first occurrence only, because a whole assigned list may contain an operand twice and one request should remove one. An item that is not in the selection leaves everything untouched. Both methods work on a copy, so they never modify a collection the model holds.

Both methods finish by assigning ParameterValue instead of writing to the model directly. That keeps a single route to the server, and the Parameter.IsLocked test at the top of the setter applies to single operands without being repeated. I extend the comment there to say so. Equality comes from OperandListItem itself, through the default comparer. If that type does not define value equality, separately created items with the same content will count as different, which still has to be checked; the setter would then simply send them, as it does now.

Tests should pin the number of pushes as well as the resulting list. An equal list in a new collection gives none, the same operands in another order give one, and a list altered in place and assigned again gives one. Changing the caller's list after assignment must leave ParameterValue alone. For single operands I would check picking, picking twice, picking something not offered, dropping a withdrawn entry, and both calls under lock. Finally, a change of either PendingValue or PossibleEntries must raise a notification for UnselectedValues.

@@ -10,6 +10,7 @@
 
     /// <summary>
     /// Represents the UI model of a <see cref="OperandListValue"/>.
+    /// The selection can be replaced as a whole or changed one operand at a time.
     /// </summary>
     public class OperandListValueViewModel : ToolParameterViewModel
     {
@@ -53,9 +54,11 @@
             {
                 case "PendingValue":
                     NotifyPropertyChanged(() => this.ParameterValue);
+                    NotifyPropertyChanged(() => this.UnselectedValues);
                     break;
                 case "PossibleEntries":
                     NotifyPropertyChanged(() => this.PossibleValues);
+                    NotifyPropertyChanged(() => this.UnselectedValues);
                     break;
                 default:
                     break;
@@ -74,26 +77,31 @@
 
             set
             {
-                // While the setting is locked, edits are dropped silently and nothing reaches the
-                // model or the server.
+                // While the setting is locked, edits of the whole list and of single operands are
+                // dropped silently and nothing reaches the model or the server.
                 if (Parameter.IsLocked)
                 {
                     return;
                 }
 
-                // Reference comparison only: an equal sequence in a new collection still counts as
-                // a change and is pushed to the server.
+                // The collection the model already holds is no change, so its items need not be
+                // looked at.
                 if (value == _Value.PendingValue)
                 {
                     return;
                 }
 
-                //This WILL force the enumeration to complete - however, the consumption
-                //of the items will almost certainly occur immediately, so this will likely
-                //improve performance rather than hurt it.
-                BelveTor.Model.Values.OperandListItem[] values = value.ToArray();
+                // Enumerating once gives the comparison and the model the same fixed items, even
+                // when the caller passes a lazy query or changes its list afterwards.
+                OperandListItem[] values = value.ToArray();
 
-                _Value.PendingValue = value;
+                // Equal items in the same order are no change, whatever collection carries them.
+                if (_Value.PendingValue != null && _Value.PendingValue.SequenceEqual(values))
+                {
+                    return;
+                }
+
+                _Value.PendingValue = values;
 
                 // Runs after the model holds the new selection, so the push carries the value just
                 // assigned.
@@ -113,5 +121,58 @@
                 return this._Value.PossibleEntries;
             }
         }
+
+        /// <summary>
+        /// Gets the possible values that are not selected, in the order the model offers them.
+        /// </summary>
+        public IEnumerable<OperandListItem> UnselectedValues
+        {
+            get
+            {
+                List<OperandListItem> selection = this.CopySelection();
+                return (this.PossibleValues ?? Enumerable.Empty<OperandListItem>())
+                    .Where(item => !selection.Contains(item))
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Adds one operand to the end of the selection. An operand that is already selected or
+        /// is not among the possible values is ignored.
+        /// </summary>
+        /// <param name="item">The operand to select.</param>
+        public void SelectOperand(OperandListItem item)
+        {
+            if (!this.UnselectedValues.Contains(item))
+            {
+                return;
+            }
+
+            List<OperandListItem> selection = this.CopySelection();
+            selection.Add(item);
+            this.ParameterValue = selection;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of an operand from the selection, even if the model no
+        /// longer offers it. An operand that is not selected is ignored.
+        /// </summary>
+        /// <param name="item">The operand to remove.</param>
+        public void DeselectOperand(OperandListItem item)
+        {
+            List<OperandListItem> selection = this.CopySelection();
+            if (selection.Remove(item))
+            {
+                this.ParameterValue = selection;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current selection, so that changing the copy leaves the model untouched.
+        /// </summary>
+        private List<OperandListItem> CopySelection()
+        {
+            return (_Value.PendingValue ?? Enumerable.Empty<OperandListItem>()).ToList();
+        }
     }
 }
